Turning an MsaaSampleCount into a SampleDescription takes the requested count at face value. Nothing asks the Direct3D 11 device whether it can multisample the texture format at that count, so an unsupported setting only shows up later, when a resource is created with it. We want a way to ask for a description that is usable on a given device for one or more formats, since colour and depth targets have to agree, and that settles for the next lower count that works. The existing conversions must keep giving exactly what they give today.

Both existing GetSampleDescription forms do a pure conversion. The out form casts the enum value to int for Count and sets Quality to 0, and the returning form just calls it. The comment beside Quality says that level 0 is allowed by every supported sample count, and that is where the gap lies: the statement holds only if the count is supported, and neither method has a device or a format with which to find out.

In Direct3D 11 that support depends on both the device and the format. Device.CheckMultisampleQualityLevels answers the question, returning zero when the combination cannot be used. Today each caller has to know this and write its own fallback, or hand over a description that texture creation may reject. Since these extensions already own the step from the engine's enum to the DXGI structure, the fallback belongs beside them.

I don't want to alter what the existing methods return. They take no device, and a caller may depend on getting precisely the count it asked for. I also prefer a distinct name, GetSupportedSampleDescription, to another overload of GetSampleDescription, because the result can carry a lower count than the receiver and a reader of the calling code should be able to tell. The existing pair gets a short remark saying that the count is not checked and pointing to the new method. I keep the same pairing of a returning form and an out form, so the new methods read like their neighbours.

The new methods take several formats rather than one. A colour target and the depth buffer bound with it need the same sample description, and their formats can differ in what they support. Checking them separately would give two answers that the caller then has to reconcile, and the smaller one is not automatically confirmed for the other format. Testing every format at each candidate count gives one answer that holds for all of them. The returning form can use params for convenience; the out form takes a plain array, because a params array would have to come last.

The search starts from the ordinary conversion and halves the count while it is above 1 and some format reports no quality levels. Halving follows the usual 8, 4, 2, 1 sequence, and the comment in the conversion already says that each enum member must equal its count. I considered walking the enum's members instead, but that leans on how the enum is declared, which the arithmetic does not need. Quality stays 0, which is valid whenever the device reports at least one level.

Take a member whose value is 8, on a device that reports zero levels at 8 for a colour format but some at 4. GetSampleDescription gives Count 8 and Quality 0, and it goes on doing so. The new method gives Count 4 and Quality 0. If a depth format is passed as well and reports zero levels at 4 but some at 2, while the colour format also accepts 2, the result becomes Count 2 and Quality 0.

At the edges, a count of 1 never reaches the device, because single sampling is where the fallback ends; this also means the method does not judge whether a format can be a render target at all. The count is never raised, so a lower setting stays as the user chose it. With an empty list of formats there is nothing to test and the requested count comes back unchanged, which I state in the documentation.

Tests should pin down that a supported count is returned untouched, that the result never exceeds the request, and that for every format passed the device reports a non-zero level at any returned count above 1. A WARP device probably suffices for that. A further check should confirm that both existing GetSampleDescription forms still return the raw enum value with Quality 0.

@@ -58,6 +58,9 @@
     /// <summary>
     /// Retrieve the <see cref="SampleDescription"/> for a given <see cref="MsaaSampleCount"/>.
     /// </summary>
+    /// <remarks>
+    /// The count is not checked against a device, see <c>GetSupportedSampleDescription</c> for that.
+    /// </remarks>
     public static SampleDescription GetSampleDescription (this MsaaSampleCount sampleCount) 
     {
       // create
@@ -68,8 +71,24 @@
     }
 
     /// <summary>
+    /// Retrieve the <see cref="SampleDescription"/> with the highest sample count, up to the given <see cref="MsaaSampleCount"/>,
+    /// that the device supports for all the given formats. Without formats the requested count is kept.
+    /// </summary>
+    public static SampleDescription GetSupportedSampleDescription (this MsaaSampleCount sampleCount, SharpDX.Direct3D11.Device device, params SharpDX.DXGI.Format[] formats) 
+    {
+      // create
+      SampleDescription sampleDescription;
+      sampleCount.GetSupportedSampleDescription( device, formats, out sampleDescription );
+
+      return sampleDescription;
+    }
+
+    /// <summary>
     /// Retrieve the <see cref="SampleDescription"/> for a given <see cref="MsaaSampleCount"/>.
     /// </summary>
+    /// <remarks>
+    /// The count is not checked against a device, see <c>GetSupportedSampleDescription</c> for that.
+    /// </remarks>
     public static void GetSampleDescription (this MsaaSampleCount sampleCount, out SampleDescription sampleDescription) 
     {
       // The enum value is used directly as the sample count, so each member must equal its count.
@@ -77,5 +96,30 @@
       // Quality 0 is the standard level that every supported sample count allows.
       sampleDescription.Quality = 0; // standard sampler desc
     }
+
+    /// <summary>
+    /// Retrieve the <see cref="SampleDescription"/> with the highest sample count, up to the given <see cref="MsaaSampleCount"/>,
+    /// that the device supports for all the given formats. Without formats the requested count is kept.
+    /// </summary>
+    public static void GetSupportedSampleDescription (this MsaaSampleCount sampleCount, SharpDX.Direct3D11.Device device, SharpDX.DXGI.Format[] formats, out SampleDescription sampleDescription) 
+    {
+      sampleCount.GetSampleDescription( out sampleDescription );
+
+      // Step down 8, 4, 2 and stop at 1, which means no multisampling.
+      while( sampleDescription.Count > 1 && !IsSampleCountSupported( device, formats, sampleDescription.Count ) )
+        sampleDescription.Count /= 2;
+    }
+
+    private static bool IsSampleCountSupported (SharpDX.Direct3D11.Device device, SharpDX.DXGI.Format[] formats, int count) 
+    {
+      foreach( var format in formats )
+      {
+        // Zero quality levels means that the format cannot be used with this count.
+        if( device.CheckMultisampleQualityLevels( format, count ) == 0 )
+          return false;
+      }
+
+      return true;
+    }
   }
 }
